When a ticket is assigned or cancelled from the help desk, the agent concerned hears nothing; only the requester of an approved closure gets a notice. Let callers ask for one. Assigning with avisar=true in the query string should notify the new agent. Cancelling with an agent's user name in the body field avisarA should notify that agent, and an unknown name should be refused before the ticket is cancelled. In both cases the answer should report in avisado whether a notice was sent. Nobody is notified about their own action, and calls that do not ask keep today's behaviour and answers.

Of the three actions that matter here, only closure approval tells anybody what happened. It takes INotificacionesService from the framework, checks that there is a requester other than the approver, and starts EnviarAsync without waiting for it. Assignment calls AsignarAsync and answers with the ok value. Cancellation calls CancelarAsync and answers with ok set to true. Neither of those two takes the notification service at all, so the person most affected by the change has to find out by looking at the ticket.

The cause is simply that the notice was written inline for one case. The recipient rule, the ticket address and the "helpdesk" and "ticket" labels all sit inside the approval action, with nothing that another action can reuse. Copying that block twice would work, but the rule about not notifying yourself would then live in three places and could drift. I prefer to pull it into one private method that takes recipient, title and texts and returns whether it sent anything.

The notice has to be something the caller asks for. Making every assignment send one would change what existing clients cause without their knowing, and a bulk reshuffle of tickets from a script would suddenly flood people. So assignment gets a query flag, avisar, that defaults to false, and cancellation gets an optional body field, avisarA. A call without them takes the same path to the repository and returns the same body as now.

I choose a query flag for assignment because the request type AsignarReq is declared elsewhere and I want this change to stay in one file. It also reads well: the body still says who gets the ticket, and the flag says whether to tell them. Cancellation already reads its body as a JsonElement, so an extra optional property fits there naturally and needs no new type.

Cancellation needs a name rather than a flag because CancelarAsync gives back only success or failure, not who was working on the ticket. I could fetch the ticket first, but that means leaning on a repository call I would have to check, and it adds a read to each cancellation. The client that shows the ticket probably already knows its agent, so letting it pass the name is the smaller step.

A name that arrives from outside has to be checked against the agent list, exactly as assignment does it. Today that lookup is a FirstOrDefault inside the assignment action, comparing Usuario while ignoring case. I move it into a private method that returns the stored spelling or null, and both actions use it. Assignment keeps its 400 answer, its message and its replacement of the typed name with the stored one.

The order inside cancellation matters. The new field is read after the supervisor check, so someone without that role who gives a motivo still gets the present refusal whatever else they send. The lookup then runs before CancelarAsync. If it came afterwards, a mistyped name would produce an error for a ticket that is already cancelled, and a client that retries would probably meet a second, confusing failure. Refusing first leaves the ticket as it was.

Take an assignment to "jperez" where the agent list holds "JPerez", made by a different user. Under the present lines the action saves "JPerez" and returns ok as true. Without the flag the new lines do the same. With avisar=true they save "JPerez", send "Ticket asignado" to "JPerez" with the line "Se te asignó el ticket #9" for ticket 9, and return ok as true together with avisado as true. If JPerez makes that call personally, the assignment is saved and avisado is false.

Now take a cancellation of ticket 9 by a supervisor with motivo "duplicado" and avisarA " jperez ". Today the extra property is ignored, the ticket is cancelled and the answer is ok as true. With the new lines the value is trimmed, matched to "JPerez", the ticket is cancelled, and the agent gets a notice whose detail contains "Motivo: duplicado". The answer adds avisado. With avisarA set to "nadie" and no such agent, the answer is a 400 with "El agente nadie no existe." and CancelarAsync is never called.

There are some quieter cases. An assignment that clears the agent has no recipient, so even with the flag set nothing goes out and avisado is false. An assignment the repository reports as failed sends nothing either. An avisarA that is null, empty or only spaces counts as not asked for, and the short answer is returned. An avisarA that is a number or an object makes GetString throw, which ends in the existing 500 answer before the ticket is touched.

Both new service parameters are optional and come last. AprobarCierre requires its INotificacionesService, so the container must already provide it, and real requests will have it. Any direct call that passes just an id and a body keeps compiling, which matters because the tests call the controller's actions as plain methods. With no service supplied, avisado is false rather than the action failing. The signature of AprobarCierre stays as it is, so the test that passes a notifier to it is unaffected.

The avisado value deserves an honest meaning. The sending task is discarded, as it is today for approvals, so the flag says that a notice was started, not that it was delivered. Waiting for it would let a slow or broken notifier hold up an assignment that is already saved, and reporting a failure at that point would mislead. I return the flag only when a notice was requested, so the plain answers keep their shape.

I leave two things alone. Assigning a ticket again to the agent who already has it, with the flag set, sends another notice, because the repository's answer does not tell me who held it before; since the caller asked for the notice, that seems acceptable. The catch blocks in these actions also answer with a text about listing attachments, which does not suit them, but clients may show it and it has nothing to do with notices.

The tests should use a recording notifier and pin down who receives what. For assignment: no flag sends nothing and returns only ok, the flag sends one notice to the stored spelling, and self-assignment and clearing send none. For cancellation: an unknown agent gives 400 with the ticket untouched, a known one gets the reason, and a body without avisarA behaves as before. One approval test should confirm that title, texts and recipient rule survive the move into the shared method.

@@ -4,7 +4,9 @@
  * tells the client whether the call worked. Each request must pass the class-level read policy,
  * the ownership filter, the active-module check and the permission check before any action runs.
  * Closure approval and cancellation also check for a supervisor inside the action. Assignment
- * checks the target against the same agent list that the agentes endpoint returns.
+ * checks the target against the same agent list that the agentes endpoint returns, and so does
+ * cancellation when it names an agent to notify. Both notify an agent only when the caller asks
+ * for it, and neither waits for the notice to be delivered.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -86,24 +88,23 @@
             var (ok, tipo, solicitante) = await _repo.AprobarCierreAsync(id, Usuario());
             if (!ok) return BadRequest(new { ok = false, error = "No se pudo aprobar el cierre." });
 
-            // The requester is told only when one is recorded and differs, ignoring case, from the
-            // approver, so approving your own request sends nothing.
-            if (!string.IsNullOrWhiteSpace(solicitante) && !string.Equals(solicitante, Usuario(), StringComparison.OrdinalIgnoreCase))
-            {
-                // The task is discarded, so the response is sent without waiting for the
-                // notification to finish.
-                _ = notif.EnviarAsync(solicitante, "Cierre aprobado",
-                    $"Se aprobó el cierre del ticket #{id}",
-                    Usuario() + " aprobó el cierre: " + tipo + ".",
-                    $"/Crm/HelpDesk?ticket={id}", "helpdesk", "ticket", id);
-            }
+            // The requester is told only when one is recorded and is not the approver, so
+            // approving your own request sends nothing.
+            AvisarSobreTicket(notif, solicitante, "Cierre aprobado",
+                $"Se aprobó el cierre del ticket #{id}",
+                Usuario() + " aprobó el cierre: " + tipo + ".", id);
             return Ok(new { ok = true, tipo });
         }
         catch { return StatusCode(500, new { ok = false, error = "No se pudieron listar los adjuntos." }); }
     }
 
+    /// <summary>
+    /// With avisar=true in the query string the new agent is also notified, and the answer carries
+    /// an avisado flag that tells whether a notice was sent. Without it the answer is only ok.
+    /// </summary>
     [HttpPost("{id:int}/asignar")]
-    public async Task<IActionResult> Asignar(int id, [FromBody] AsignarReq req)
+    public async Task<IActionResult> Asignar(int id, [FromBody] AsignarReq req, [FromQuery] bool avisar = false,
+        [FromServices] INotificacionesService? notif = null)
     {
         try
         {
@@ -116,16 +117,22 @@
 
             if (asignado != null)
             {
-                var agente = (await _extras.ListarAgentesAsync())
-                    .FirstOrDefault(a => string.Equals(a.Usuario, asignado, StringComparison.OrdinalIgnoreCase));
+                var agente = await BuscarUsuarioAgenteAsync(asignado);
                 if (agente == null) return BadRequest(new { ok = false, error = "El agente " + asignado + " no existe." });
                 // The name is replaced with the agent's stored spelling, so a request for "jperez"
                 // that matches "JPerez" saves "JPerez".
-                asignado = agente.Usuario;
+                asignado = agente;
             }
 
             var ok = await _repo.AsignarAsync(id, asignado, Usuario());
-            return Ok(new { ok });
+            if (!avisar) return Ok(new { ok });
+
+            // Only a saved assignment is announced. Clearing the agent leaves nobody to tell, so
+            // avisado is false in that case.
+            var avisado = ok && notif != null && AvisarSobreTicket(notif, asignado, "Ticket asignado",
+                $"Se te asignó el ticket #{id}",
+                Usuario() + " te asignó el ticket.", id);
+            return Ok(new { ok, avisado });
         }
         catch { return StatusCode(500, new { ok = false, error = "No se pudieron listar los adjuntos." }); }
     }
@@ -156,8 +163,13 @@
         catch { return StatusCode(500, new { ok = false, error = "No se pudieron listar los adjuntos." }); }
     }
 
+    /// <summary>
+    /// The body carries the motivo and, optionally, avisarA with the user name of an agent to
+    /// notify. When avisarA is given the answer also carries the avisado flag.
+    /// </summary>
     [HttpPost("{id:int}/cancelar")]
-    public async Task<IActionResult> Cancelar(int id, [FromBody] JsonElement body)
+    public async Task<IActionResult> Cancelar(int id, [FromBody] JsonElement body,
+        [FromServices] INotificacionesService? notif = null)
     {
         try
         {
@@ -169,9 +181,26 @@
             // no motivo is told to give one rather than refused.
             if (!EsSupervisor(User)) return BadRequest(new { ok = false, error = "No autorizado." });
 
+            // An avisarA that is not a JSON string throws and ends in the 500 response, before the
+            // ticket is touched. A blank one counts as not given.
+            var avisarA = body.TryGetProperty("avisarA", out var a) ? a.GetString()?.Trim() : null;
+            string? agente = null;
+            if (!string.IsNullOrEmpty(avisarA))
+            {
+                // The name is checked before cancelling, so a mistyped agent leaves the ticket as
+                // it was.
+                agente = await BuscarUsuarioAgenteAsync(avisarA);
+                if (agente == null) return BadRequest(new { ok = false, error = "El agente " + avisarA + " no existe." });
+            }
+
             if (!await _repo.CancelarAsync(id, motivo, Usuario()))
                 return BadRequest(new { ok = false, error = "No se pudo cancelar el ticket." });
-            return Ok(new { ok = true });
+            if (agente == null) return Ok(new { ok = true });
+
+            var avisado = notif != null && AvisarSobreTicket(notif, agente, "Ticket cancelado",
+                $"Se canceló el ticket #{id}",
+                Usuario() + " canceló el ticket. Motivo: " + motivo.Trim(), id);
+            return Ok(new { ok = true, avisado });
         }
         catch { return StatusCode(500, new { ok = false, error = "No se pudieron listar los adjuntos." }); }
     }
@@ -188,4 +217,31 @@
         }
         catch { return StatusCode(500, new { ok = false, error = "No se pudieron listar los adjuntos." }); }
     }
+
+    /// <summary>
+    /// Returns the stored spelling of the agent whose user name matches, ignoring case, or null
+    /// when the agent list has no such name.
+    /// </summary>
+    private async Task<string?> BuscarUsuarioAgenteAsync(string nombre)
+    {
+        var agentes = await _extras.ListarAgentesAsync();
+        return agentes.FirstOrDefault(a => string.Equals(a.Usuario, nombre, StringComparison.OrdinalIgnoreCase))?.Usuario;
+    }
+
+    /// <summary>
+    /// Sends a notice that points to the ticket and tells whether one was sent. Nothing is sent
+    /// when there is no recipient or when the recipient, ignoring case, is the current user.
+    /// </summary>
+    private bool AvisarSobreTicket(INotificacionesService notif, string? destinatario, string titulo,
+        string resumen, string detalle, int id)
+    {
+        if (string.IsNullOrWhiteSpace(destinatario)) return false;
+        if (string.Equals(destinatario, Usuario(), StringComparison.OrdinalIgnoreCase)) return false;
+
+        // The task is discarded, so the response is sent without waiting for the notification to
+        // finish. True means that it was started, not that it was delivered.
+        _ = notif.EnviarAsync(destinatario, titulo, resumen, detalle,
+            $"/Crm/HelpDesk?ticket={id}", "helpdesk", "ticket", id);
+        return true;
+    }
 }
